When a fixture control is set to a different function, its live level takes the new function id but keeps the start and end values of the previous one. The posted record then describes a position on the wrong range. The same happens at load: without a power-on default, levels name function 0 but have an empty range. Incrementing can also push the level past either end. A level should carry the range of the function it names, and setting or incrementing should stop at the ends. Personality defaults and ids the control does not know stay accepted as today.

The live level of a control consists of a function id and a range, and the range has a start value, an end value and a scaled position between them. These parts only mean something together. A scaled 0.5 is 50 on a function from 0 to 100 and 0 on one from -270 to 270. SetValue writes the function id and the scaled value and nothing else, so the two ends stay whatever they were before the call.

That is harmless as long as a control stays on one function. As soon as the incoming value names another one, the level is half old and half new. The present summary says that the display value follows on the control's own range, but that is not one fixed thing: when defaults are built, the ends come from the min and max of one particular function. The ends therefore belong to the function, and SetValue treats them as if they belonged to the control.

Take a control with function 0 from 0 to 100 and function 1 from -270 to 270, with the live level on function 0. Setting function 1 at scaled 0.5 today leaves function id 1, start 0, end 100 and scaled 0.5. Anyone who works out the position from those numbers gets 50. With the ends taken from function 1 the level reads start -270, end 270, scaled 0.5, which is 0, the middle of that function. Since PostControlChanged runs straight afterwards, the wrong ends go out in the record as well.

The power-on fallback has the same mismatch in another form. When the personality gives no power-on value, all three levels are copies of a ControlValue for function 0 with a bare AcwRangeValue. If the control does have a function 0, the level names it without carrying its ends. A later set would put the live level right, but the blind and AB levels are copies of the same value and SetValue never touches them, so they would stay wrong. I want this corrected where the fallback is made.

The third weakness is in IncrementValue. It adds a percentage to the scaled value and the existing comment admits that the sum is not bounded. From 0.95, an increment of 10 gives about 1.05, a position beyond the end of the function. A following decrement of 10 only comes back to about 0.95, so part of the movement is spent undoing the overshoot. If the sum stops at the end, the first step gives 1 and the step back gives about 0.9, which is what someone turning a wheel expects.

I treat these as one problem, because in each case the level stops being a position on the function it names. One part of the fix is to take the ends from the function, the other is to hold the scaled value between 0 and 1. SetValue needs both. An out-of-range scaled value stored there is just as wrong as one reached by increments, and bounding only one route would let the other undo it.

For the ends, the code already contains the right rule in GetControlValueFromFunctionAndRange: min to max normally, max to min when the function is inverted. Repeating that conditional in SetValue would leave two places to keep in step, so I move the rule into a small helper and let default loading use it too. The arithmetic that follows there works on the start and end it finds on the range, so a function from 0 to 100 with a default of 25 still gives 0.25, or 0.75 when inverted.

Another option is to copy the ends from the value the caller passes in, since it has a range of its own. I decide against it. The control has the functions it was loaded with, and a caller could easily fill in only the id and the scaled position. Trusting the caller's ends would then replace a stale range with an empty one. The present code deliberately takes only the scaled value from the caller's range, and I keep that.

An id that the control does not have needs a decision. When a default names such a function the code throws, but SetValue accepts the id silently today, and throwing there would break calls that work now. With no function to ask, I leave the ends as they are and still take the id and the scaled value. This also covers a control that has no functions at all, for which every lookup comes back empty.

Inverted functions need no special handling in the bounds. Scaled 0 is the start of the range and 1 is its end, whichever of the two is the larger display value. An inverted function from 0 to 100 gets start 100 and end 0, so scaled 0.25 reads 75 and the limits still fall on the two ends. I leave the direction of an increment alone: it moves along the scaled range, as the present comment says. In the fallback, an inverted function 0 also starts at scaled zero, which is now its max.

I do not bound the defaults that come from the personality. A default outside its function's range is most likely a mistake in the data, and quietly changing it would alter what the personality states. A live level that starts from such a default is brought inside by the first set or increment, since both end with the same check; the blind and AB levels keep it as given. The gap that remains is small.

In SetValue the order matters a little. The function id has to be written before the ends are looked up, because the lookup goes by the id on the level. I write the scaled value after the ends, so the result does not depend on whether changing an end affects it. The object in LiveLevel stays the same and is only filled in, as it is now. Fixture calls SetValue with a value and the programmer flag, and that call needs no change.

Posting stays as it is in one respect that could be questioned: an increment that is already stopped at the end still posts a record. Suppressing it would be a separate decision about notifications, and a listener may rely on getting one record per call. The comments also need care. The file header, the SetValue summary, the fallback remark and the increment remark each describe behaviour that changes or becomes incomplete.

A test should load a control with two functions of different ranges, one of them inverted, set it from one to the other, and check the id, both ends and the scaled value of the live level. It should switch back as well, to show that nothing sticks. Further cases are a load with no power-on default, where all three levels carry the ends of function 0, an unknown id that keeps the old ends, and increments beyond 0 and 1 followed by a step back. These calls post through EmulatorHub.NotificationManager, so the test has to start a hub first.

@@ -1,10 +1,11 @@
 /*
  * Holds one control of a fixture: LoadFromPersonality builds its functions from a personality
  * attribute, then its default values from those functions, then three levels from the power-on
- * default. SetValue and IncrementValue change only LiveLevel and then post a record holding copies
- * of all three levels through EmulatorHub.NotificationManager, which is static, so a hub must have
- * been started first. Clone and the ControlValue Clone extension give callers copies that share no
- * level or range object with the control.
+ * default. SetValue and IncrementValue change only LiveLevel, hold it inside the range of the
+ * function it names, and then post a record holding copies of all three levels through
+ * EmulatorHub.NotificationManager, which is static, so a hub must have been started first. Clone
+ * and the ControlValue Clone extension give callers copies that share no level or range object
+ * with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,22 @@
         }
 
         /// <summary>
-        /// Only LiveLevel is written, whatever programmer says. The scaled value is taken; the
-        /// display value follows from it on the control's own range.
+        /// Only LiveLevel is written, whatever programmer says. The function id and the scaled
+        /// value are taken, the latter held between 0 and 1; the display value follows from it on
+        /// the range of the function named, not on the range that value brings along. An id this
+        /// control has no function for is still taken, and the range ends then stay as they were.
         /// </summary>
         internal void SetValue(ControlValue value, bool programmer)
         {
 
+            // The id goes first because the range ends are looked up by it. E.g. a level moved from
+            // a function of 0 to 100 to one of -270 to 270 must not keep the ends 0 and 100, or
+            // scaled 0.5 would read as 50 instead of 0.
             LiveLevel.FunctionId = value.FunctionId;
+            ApplyFunctionRange(LiveLevel);
+
             LiveLevel.RangeValue.ScaledValue = value.RangeValue.ScaledValue;
+            HoldInsideRange(LiveLevel.RangeValue);
             PostControlChanged();
         }
 
@@ -101,8 +110,14 @@
             };
 
             // All three levels start from separate copies of the power-on value, so changing one
-            // does not change the others; with no power-on value they start at zero.
-            var powerOn = defaultValues.PowerOn ?? new ControlValue(0, new AcwRangeValue());
+            // does not change the others; with no power-on value they start at scaled zero of
+            // function 0, on that function's range if the control has it.
+            var powerOn = defaultValues.PowerOn;
+            if (powerOn == null)
+            {
+                powerOn = new ControlValue(0, new AcwRangeValue());
+                ApplyFunctionRange(powerOn);
+            }
             Levels = new ControlValue[] { powerOn.Clone(), powerOn.Clone(), powerOn.Clone() };
         }
 
@@ -118,11 +133,10 @@
                 throw new IndexOutOfRangeException("Request for unkown function id");
             }
 
-            // rangeValue is on the function's display range; an inverted function runs from its
-            // max down to its min.
-            var range = function.Invert
-                ? new AcwRangeValue { StartValue = function.MaxValue, EndValue = function.MinValue }
-                : new AcwRangeValue { StartValue = function.MinValue, EndValue = function.MaxValue };
+            // rangeValue is on the function's display range, whose ends are set here by the same
+            // rule as for a level that SetValue moves to the function.
+            var range = new AcwRangeValue();
+            SetRangeEnds(range, function);
             if (range.EndValue != range.StartValue)
             {
                 // E.g. a function from 0 to 100 with rangeValue 25 gives (25 - 0) / (100 - 0) =
@@ -140,6 +154,52 @@
                     where f.Id == functionId
                     select f;
             return q.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives level the range ends of the function it names and leaves its scaled value alone.
+        /// A level naming a function this control does not have keeps the ends it already has, as
+        /// there is nothing to take new ones from; that is always so for a control built through
+        /// Load, which has no functions.
+        /// </summary>
+        void ApplyFunctionRange(ControlValue level)
+        {
+            FixtureControlFunction function = GetFunction(level.FunctionId);
+            if (function == null)
+                return;
+
+            SetRangeEnds(level.RangeValue, function);
+        }
+
+        /// <summary>
+        /// An inverted function runs from its max down to its min, any other from its min up to
+        /// its max. Only the two ends are written.
+        /// </summary>
+        static void SetRangeEnds(AcwRangeValue range, FixtureControlFunction function)
+        {
+            if (function.Invert)
+            {
+                range.StartValue = function.MaxValue;
+                range.EndValue = function.MinValue;
+            }
+            else
+            {
+                range.StartValue = function.MinValue;
+                range.EndValue = function.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves a scaled value that lies outside the range to the nearer end. Scaled 0 is the
+        /// start and 1 the end, whichever of them is the larger display value, so the same limits
+        /// serve inverted functions.
+        /// </summary>
+        static void HoldInsideRange(AcwRangeValue range)
+        {
+            if (range.ScaledValue < 0)
+                range.ScaledValue = 0;
+            else if (range.ScaledValue > 1)
+                range.ScaledValue = 1;
         }
 
         AcwRecordMask ConvertStringToAttributeGroupInTerribleWay(string strGroup)
@@ -203,9 +263,12 @@
 
         internal void IncrementValue(float value, double timeDelta)
         {
-            // The value is read as a percentage of the scaled range, e.g. 10 adds 0.1; the sum is
-            // not bounded here.
+            // The value is read as a percentage of the scaled range, e.g. 10 adds 0.1. The sum
+            // stops at the ends of the range, e.g. 0.95 and 10 give 1, so a step back moves the
+            // level at once instead of first undoing an overshoot. A record is posted even when
+            // the level was already at the end.
             this.LiveLevel.RangeValue.ScaledValue += value / 100.0f;
+            HoldInsideRange(this.LiveLevel.RangeValue);
             PostControlChanged();
         }
     }
